A "link" animation is only picked up if its base entry is written earlier in the animations file. If the base comes later, the link is quietly dropped. Looking that name up then returns nothing, so a monster or the player sprite using it has no graphics, and nothing tells the content author why. Reordering a data file should not silently break entries. Links should resolve wherever their base sits in the file, including links built on other links. A link whose base never appears, or is missing its name or base attribute, should still be skipped as today.

Today `LoadMonstersGraphicsData` walks the Animation elements once, in document order, and hands each to `ProcessDefinition`. For a link, `ProcessDefinition` looks the base up with `GetGraphicsFromBase`, which only searches `monsterData`. That table fills as the loop goes, so a base that appears later in the file is not there yet. The call returns null and the loader's `continue` drops the link for good. The comments say so plainly: a base must come earlier than any link that names it. That rule lives only in a comment, and breaking it gives no error. The name is just missing afterwards.

The callers make the cost concrete. Game logic fetches a monster's graphics by `definition.monsterName` through `GetGraphicsFromBase`. The hero and equipment drawers fetch "player" and "player_l2" the same way and call methods on the result straight away. A link that was dropped because of its position leads to a null there, far from the data file that caused it.

I want to keep `ProcessDefinition` as it is. It is public, and its contract is simple: it builds one entry from one element, or returns null. Teaching it to defer would mix parsing with load ordering. The fix belongs in the loader. During the single pass, a definition that is a link, has both a name and a base attribute, and whose base is not yet in `monsterData` goes into a pending list instead of being processed. Everything else is processed exactly as now. After the pass, a resolver makes repeated passes over the pending list. In each pass it processes every link whose base now exists and keeps the rest. It stops when the list is empty or when a whole pass resolves nothing.

Repeated passes handle chains. If link C names link B, and B names a sprite entry A that comes last in the file, both B and C are pending after the first pass. The resolver re-checks each element as it goes, so B resolves first and C can resolve in the same pass if B was deferred before it, or in the next pass otherwise. Links that name each other in a cycle, or name something that never appears, make no progress. The loop ends and they are skipped, which matches today's outcome for them.

A simpler option would be two plain passes: all non-links first, then all links. That fails for links based on links that come later, and it changes the order of entries that already work. Deferring only the links that actually miss their base leaves every currently working file producing the same entries, through the same `ProcessDefinition` calls, in the same order. Only the formerly dropped links are added, at the end.

The detection lives in a small helper that reads the "type", "name" and "base" attributes with the same defaults `ProcessDefinition` uses. A link without a name or without a base is not deferred. It reaches `ProcessDefinition`, gets null and is skipped, exactly as now. Using `GetGraphicsFromBase` for the existence check keeps the lookup rule in one place.

Here is an example. Suppose the file holds a link named "goblin_big" with base "goblin" and scale 1.0, followed by a sprite entry "goblin". Today the link is dropped in the single pass, and `GetGraphicsFromBase("goblin_big")` returns null. With the resolver, "goblin" is parsed in the pass, then "goblin_big" is built from it with scale 1.0 and added. The lookup returns an entry whose name is "goblin_big". The file's usual order, base first, gives the same result under both versions, because that link is never deferred.

One edge case needs care. The comment in the loader says every name must be unique, because `Dictionary.Add` throws on a repeated key. Today a misplaced link whose name clashes with a later entry happens to escape that, since it is dropped first. Now it resolves and hits the same `Add`, so it throws like any other duplicate. I consider that consistent with the stated rule, and I keep the same `Add` call so the behaviour matches the main loop. The scale rule is unchanged too: a link with no "scale" attribute still gets 0.75, not its base's scale.

The comments need updating, because some would become false. The class header says a link copies an "already parsed" base entry. The doc on `GetGraphicsFromBase` says the base must appear earlier. The comment in `ProcessDefinition` says the loader skips a link naming an entry not yet parsed. I will reword all three to describe the deferral, and keep the note about the 0.75 scale default.

A test should load a small document with a link before its base and check that the link exists with its own name and scale. It should also cover a chain of two links both written before their base, a link whose base never appears (absent, no exception), and a pair of links naming each other (both absent, loading finishes). Marking and textures are untouched: `Mark` still copies from `monsterData`, so a late-resolved link can be marked and given textures like any other entry.

@@ -1,6 +1,7 @@
 /*
  * Reads every Animation element of an XML data file once and keeps the results in a table keyed by
- * name. A "link" entry copies an already parsed base entry under a new name and scale. Callers
+ * name. A "link" entry copies a parsed base entry under a new name and scale; the base may appear
+ * earlier or later in the file than the link. Callers
  * mark the names a level needs, which copies those entries into a second table. Texture loading,
  * reloading, releasing and frame updates act only on that second table. Both tables hold the same
  * objects, so changes made through one show in the other. The single instance is created on the
@@ -70,7 +71,8 @@
 		
 		/// <summary>
 		/// Searches all parsed definitions whether marked or not; link entries resolve their base
-		/// here, so a base must appear earlier in the file than any link that names it.
+		/// here. While the file is loading, a link whose base is not parsed yet waits until the end
+		/// of the first pass and is resolved then.
 		/// </summary>
 		public MonsterGraphics GetGraphicsFromBase(string name)
 		{
@@ -94,9 +96,9 @@
 			float scale = XMLParser.GetFloatValue(definition, "scale", 0.75f);
 			String type = XMLParser.GetStringValue(definition, "type", "sprites");
 			
-			// A link with no "base" attribute, or one naming an entry not yet parsed, yields null
-			// and the loader skips it; e.g. a link without a "scale" attribute gets 0.75, not its
-			// base's scale.
+			// A link with no "base" attribute, or one naming an entry not yet parsed, yields null.
+			// The loader skips the first kind and holds back the second until the rest of the file
+			// is parsed. A link without a "scale" attribute gets 0.75, not its base's scale.
 			if( type == "link" ) {
 				String baseName = XMLParser.GetStringValue(definition, "base", null);
 				if (baseName == null) {
@@ -172,7 +174,13 @@
 			var animations = XMLParser.OpenXML("Content/data/Animations.xml");
 			XName locRef = XName.Get("Animation");
 			var animationsDefinitions = animations.Document.Descendants(locRef);
+			List<XElement> pendingLinks = new List<XElement>();
 			foreach (XElement animDef in animationsDefinitions) {
+				if (IsLinkWithMissingBase(animDef)) {
+					// The base may still appear later in the file; try again after this pass.
+					pendingLinks.Add(animDef);
+					continue;
+				}
 				MonsterGraphics gr = ProcessDefinition(animDef);
 				if (gr == null) {
 					continue;
@@ -181,6 +189,51 @@
 				// unique.
 				monsterData.Add(gr.name, gr);
 			}
+			ResolvePendingLinks(pendingLinks);
+		}
+		
+		/// <summary>
+		/// True for a link that has a name and a base attribute but whose base is not parsed yet.
+		/// </summary>
+		bool IsLinkWithMissingBase(XElement definition)
+		{
+			String type = XMLParser.GetStringValue(definition, "type", "sprites");
+			if (type != "link") {
+				return false;
+			}
+			String name = XMLParser.GetStringValue(definition, "name", null);
+			String baseName = XMLParser.GetStringValue(definition, "base", null);
+			if (name == null || baseName == null) {
+				return false;
+			}
+			return GetGraphicsFromBase(baseName) == null;
+		}
+		
+		/// <summary>
+		/// Retries links whose base was not parsed when they were first read. Each pass adds every
+		/// link whose base now exists, so chains of links resolve in any order. Links whose base
+		/// never appears, or that only name each other, are skipped.
+		/// </summary>
+		void ResolvePendingLinks(List<XElement> pendingLinks)
+		{
+			bool progress = true;
+			while (progress && pendingLinks.Count > 0) {
+				progress = false;
+				List<XElement> stillPending = new List<XElement>();
+				foreach (XElement linkDef in pendingLinks) {
+					if (IsLinkWithMissingBase(linkDef)) {
+						stillPending.Add(linkDef);
+						continue;
+					}
+					MonsterGraphics gr = ProcessDefinition(linkDef);
+					if (gr != null) {
+						// Dictionary.Add throws on a repeated key here as well.
+						monsterData.Add(gr.name, gr);
+					}
+					progress = true;
+				}
+				pendingLinks = stillPending;
+			}
 		}
 		
 		public void InitMonsterTextures()
